The settings dialog makes the user type the workspace folder path by hand into a plain text box. That is easy to get wrong: a typo, a missing drive letter or a half-remembered path leads to a workspace root that does not exist. The dialog should offer a normal way to pick the workspace folder with the standard Windows folder picker. The picker should start near whatever is already typed, and cancelling it must leave the field as it was. Nothing else about loading, saving or validating settings should change.

The settings form builds its controls in code. The workspace root is a label plus a single `TextBox`, `txtWorkspaceRoot`, that spans the full 580-pixel width of the form at y = 80. `LoadFrom` copies `WorkspaceRoot` into it, replacing null with empty text, and `SaveTo` writes the trimmed text back. Nothing between those two steps helps the user produce a valid folder path. This is the one field in the dialog that names a local directory, and the plugin's cache and downloaded models probably live under it, so a wrong path is costly. A folder picker next to the box is the obvious gap.

I want to keep the form's existing style: designer-like code in `InitializeComponent`, fully qualified `System.Windows.Forms` type names in the field declarations and the layout code, and short names in the hand-written methods, as `OnFormClosing` already does with `MessageBox`. So I declare a new `btnBrowseWorkspace` field next to `txtWorkspaceRoot` and instantiate it right after the text box. In the layout block I narrow the text box from 580 to 490 pixels and place the button at (510, 78) with a size of 82×24. The text box then ends at x = 502, leaving an 8-pixel gap, and the button's right edge lands at 592. That matches the right edge of the other full-width boxes and of the Cancel button (510 + 82). The form's `ClientSize` of 604×391 stays as it is, so the layout fits without moving anything else. The button text is "Обзор...", matching the Russian labels around it.

The click is wired the designer way, `Click += new System.EventHandler(this.btnBrowseWorkspace_Click)`. The button gets no `DialogResult`, which matters. `btnOk` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`, and either value would close the modal settings form. A button without a `DialogResult` just raises `Click`. Opening a `FolderBrowserDialog` with `ShowDialog(this)` returns the picker's own result and does not touch the settings form's `DialogResult` property. So the `OnFormClosing` check on a blank project code is not triggered by browsing, and `SettingsDialog.TryEdit` still sees only OK or Cancel from the settings form itself.

The handler creates the picker in a `using` block and sets a short Russian description. It allows creating a new folder, since a first-time user may want a fresh workspace. It seeds `SelectedPath` from what is already in the box. Only if the picker returns OK with a non-blank path does it overwrite `txtWorkspaceRoot.Text` and move focus back to the box. On cancel it returns without touching anything, so whatever the user had typed survives.

Seeding the start folder needs some care, because the typed text can be anything. I put that logic in a small static helper, `ResolveInitialBrowseFolder`. It trims the text, returns empty for blank input, and returns empty for paths that are not rooted. A relative path would be resolved against the host process's current directory, which is meaningless here. For a rooted path it walks upward with `Path.GetDirectoryName` until `Directory.Exists` succeeds. This covers the common case where the user typed a folder that does not exist yet under a parent that does.

The walk has to terminate. `Path.GetDirectoryName` returns null for a drive root such as "C:\" and an empty string in other degenerate cases, and the loop condition `!string.IsNullOrEmpty(candidate)` stops on both. For a UNC path like "\\server\share\x" it steps to "\\server\share" and then to null, so it ends there as well.

Some text can make the path APIs throw. On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` raise `ArgumentException` for illegal path characters, and an overlong path raises `PathTooLongException`. `Directory.Exists` itself swallows such problems and returns false. I catch exactly those two exception types and fall back to an empty start folder. The picker then opens at its default location, and a garbage entry never turns a click into an error dialog. I deliberately do not catch everything: the rest of the handler has no reason to fail, and a blanket catch would hide real bugs.

Two examples. Suppose the box holds "D:\Work\EVDATRA\P1" and only "D:\Work\EVDATRA" exists. Today the user can only retype the path. With the change, the picker opens at "D:\Work\EVDATRA". Choosing "D:\Work\EVDATRA\P1-new" sets the box to that text, and `SaveTo` stores it trimmed as before. Now suppose the box is blank, as for a fresh `PluginSettings`. The helper returns empty, `SelectedPath` stays unset, and the picker starts at its default root. Cancelling leaves the box blank and nothing else changes.

I considered alternatives the code itself suggests. One is validating the folder in `OnFormClosing`, next to the project-code check. But that would block saving a workspace root that does not exist yet, and the plugin may well create it. It also changes what callers of `TryEdit` get back, which the task explicitly rules out. Another is making the text box read-only and forcing the picker. That breaks pasting network paths and any workflow built on typing. A button alongside the editable box adds a convenience and takes nothing away. `LoadFrom`, `SaveTo`, `NormalizeUpdateManifestUrlForDisplay` and the project-code validation stay untouched, so the saved settings format and the caller's view of `TryEdit` are unchanged.

Tab order is a small compromise. The existing controls use `TabIndex` 0 through 17 in visual order, ending with Cancel at 17. Giving the new button a slot right after `txtWorkspaceRoot` would mean renumbering fourteen unrelated controls. So it gets `TabIndex` 18, and keyboard users reach it after Cancel. The button is still reachable, and mouse users get it exactly where they expect. I also add it to `Controls` right before `txtWorkspaceRoot`, mirroring the reverse insertion order the rest of the list uses. I update the `SettingsDialogForm` summary to mention the folder picker so the class comment stays accurate.

A test should pin down the helper, since the UI part is thin glue. Blank and whitespace input give empty. A relative path like "work\p1" gives empty. An existing rooted directory returns itself. A missing leaf under an existing parent returns the parent. A path with an illegal character such as '|' returns empty instead of throwing. A drive root that exists returns itself, and the loop ends on a missing root.

On the form level, a manual check should confirm three things. Clicking the button does not close the settings form. Cancelling the picker leaves the text unchanged. Pressing Enter still triggers `btnOk` through `AcceptButton`, with the blank project-code warning behaving as before.

@@ -458,7 +458,8 @@
 
     /// <summary>
     /// Settings editor with code-built controls. LoadFrom must be called before SaveTo, so that
-    /// SaveTo updates the loaded instance and keeps fields this form does not show.
+    /// SaveTo updates the loaded instance and keeps fields this form does not show. The workspace
+    /// root can be typed or picked with a folder browser; picking only fills the text box.
     /// </summary>
     public class SettingsDialogForm : Form
     {
@@ -591,6 +592,65 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Opens a folder picker for the workspace root. The picker starts at the folder already
+        /// typed in the box, or at its nearest existing parent; the box changes only when the user
+        /// confirms a folder, and the settings form's own DialogResult is left untouched.
+        /// </summary>
+        private void btnBrowseWorkspace_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Выберите папку workspace";
+                dialog.ShowNewFolderButton = true;
+
+                string initialFolder = ResolveInitialBrowseFolder(txtWorkspaceRoot.Text);
+                if (!string.IsNullOrEmpty(initialFolder))
+                    dialog.SelectedPath = initialFolder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.SelectedPath))
+                    return;
+
+                txtWorkspaceRoot.Text = dialog.SelectedPath;
+            }
+
+            txtWorkspaceRoot.Focus();
+        }
+
+        /// <summary>
+        /// Returns the typed folder if it exists, otherwise its nearest existing parent. Blank,
+        /// relative or malformed paths give an empty string, so the picker uses its default start.
+        /// </summary>
+        private static string ResolveInitialBrowseFolder(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            try
+            {
+                if (!Path.IsPathRooted(text))
+                    return string.Empty;
+
+                string candidate = text;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return string.Empty;
+        }
+
         // ============================================================
         // Designer-free layout (без SettingsDialogForm.Designer.cs).
         // ============================================================
@@ -601,6 +661,7 @@
 
         private System.Windows.Forms.Label lblWorkspaceRoot;
         private System.Windows.Forms.TextBox txtWorkspaceRoot;
+        private System.Windows.Forms.Button btnBrowseWorkspace;
 
         private System.Windows.Forms.Label lblProjectCode;
         private System.Windows.Forms.TextBox txtProjectCode;
@@ -641,6 +702,7 @@
             this.txtApiBaseUrl = new System.Windows.Forms.TextBox();
             this.lblWorkspaceRoot = new System.Windows.Forms.Label();
             this.txtWorkspaceRoot = new System.Windows.Forms.TextBox();
+            this.btnBrowseWorkspace = new System.Windows.Forms.Button();
             this.lblProjectCode = new System.Windows.Forms.Label();
             this.txtProjectCode = new System.Windows.Forms.TextBox();
             this.lblCheckMode = new System.Windows.Forms.Label();
@@ -681,8 +743,16 @@
 
             this.txtWorkspaceRoot.Location = new System.Drawing.Point(12, 80);
             this.txtWorkspaceRoot.Name = "txtWorkspaceRoot";
-            this.txtWorkspaceRoot.Size = new System.Drawing.Size(580, 20);
+            this.txtWorkspaceRoot.Size = new System.Drawing.Size(490, 20);
             this.txtWorkspaceRoot.TabIndex = 3;
+
+            this.btnBrowseWorkspace.Location = new System.Drawing.Point(510, 78);
+            this.btnBrowseWorkspace.Name = "btnBrowseWorkspace";
+            this.btnBrowseWorkspace.Size = new System.Drawing.Size(82, 24);
+            this.btnBrowseWorkspace.TabIndex = 18;
+            this.btnBrowseWorkspace.Text = "Обзор...";
+            this.btnBrowseWorkspace.UseVisualStyleBackColor = true;
+            this.btnBrowseWorkspace.Click += new System.EventHandler(this.btnBrowseWorkspace_Click);
 
             // PROJECT CODE + CHECK MODE
             this.lblProjectCode.AutoSize = true;
@@ -807,6 +877,7 @@
             this.Controls.Add(this.lblCheckMode);
             this.Controls.Add(this.txtProjectCode);
             this.Controls.Add(this.lblProjectCode);
+            this.Controls.Add(this.btnBrowseWorkspace);
             this.Controls.Add(this.txtWorkspaceRoot);
             this.Controls.Add(this.lblWorkspaceRoot);
             this.Controls.Add(this.txtApiBaseUrl);
